A chat circuit's type is fixed once the circuit exists: a "Public" one cannot become "Private" or "Group" without being recreated. Allow the type of an existing circuit to be changed on its own, keeping name and topic. The caller should learn whether anything changed, and asking for the type it already has should not alter its last-updated time. Existing calls must behave as before.

Type has a private setter, so only the entity itself can assign it after construction. Update is the member that edits details, and it takes a name and a topic, assigns those two and stamps UpdatedAt. It never touches Type. Both circuit services hand a type to ChatCircuit.Create and later call Update with just name and topic, so whatever was picked at creation stays for good. For a value documented as Public, Private or Group, that is a gap: a team that wants to turn an open channel into a private one has no path on the entity.

The obvious alternative is an optional third parameter on Update. The existing two-argument calls would still compile, but null would have to mean "keep the type", and someone who only wants to change the type would have to pass the current name and topic back in. A separate ChangeType method avoids both. It also fits how the entity already treats Archive, as a named operation of its own. Update keeps its signature and its statements; I only extend its comment so the next reader knows where the type is changed.

Take a circuit whose Type is "Public". Today Update("general", null) sets the name, clears the topic and leaves Type at "Public", and no other argument would make a difference. With the new method, ChangeType("Private") sets Type to "Private", stamps UpdatedAt and returns true. A second ChangeType("Private") finds the same value, returns false and leaves UpdatedAt alone. That differs from Update, which stamps every time, but here a single value is compared, so a request that changes nothing is easy to recognise, and the result lets a caller skip saving or announcing it.

The comparison is ordinal. Type is a plain string, and other code probably compares it exactly, so "public" and "Public" have to count as different; ignoring case would make it impossible to correct a wrongly cased value. I do not restrict the argument to the three documented names either. Type is free text when a circuit is created, and a stricter rule here could reject a value that creation accepts. The method does not look at the archived state, just as Update does not, so an archived circuit can change type too. There is no new property, which means nothing new to store.

Tests should pin down that a real change returns true, sets the type, moves UpdatedAt forward and keeps name and topic; that repeating the same type returns false with UpdatedAt untouched; that a difference in case alone counts as a change; and that Update still leaves Type alone. Exposing this to users probably needs a matching operation in the circuit services, which can follow separately.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Type of chat circuit (Public, Private, Group).
+        /// Chosen when the circuit is created; afterwards only ChangeType alters it.
         /// </summary>
         public string Type { get; private set; } = "Public";
 
@@ -68,9 +69,33 @@
         public void Update(string name, string? topic)
         {
             // Name is stored without checks; an empty name is accepted here.
+            // Type is left as it is; ChangeType is the way to change it.
             Name = name;
             Topic = topic;
             UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Changes the type of the circuit, leaving its name and topic as they are.
+        /// </summary>
+        /// <param name="type">
+        /// The new type. As in Create, it is free text and is not validated.
+        /// </param>
+        /// <returns>
+        /// True if the type changed; false if the circuit already had exactly this type.
+        /// </returns>
+        public bool ChangeType(string type)
+        {
+            // Compared exactly, so "public" and "Public" count as different types.
+            if (string.Equals(Type, type, StringComparison.Ordinal))
+            {
+                // Nothing changes, so UpdatedAt is left alone.
+                return false;
+            }
+
+            Type = type;
+            UpdatedAt = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
